In the reference dialog, the table, SQL and variable inputs do not reliably match the selected source option. Changing the connection type makes all of them usable at once, even with no connection selected. Conversely, choosing the SQL option before a connection leaves the SQL box and its two buttons greyed out after a connection is picked. Only the selected option's input should ever be usable. Table and SQL should also need a selected connection, a variable should not, and CACHE+ should disable everything. The inputs should follow every change of type, connection or option.

The dialog decides which source inputs are usable in five different spots, and they do not agree. The connection type handler sets everything from a single flag, the table reset sets only `comboTables`, and each of the three radio button handlers works out its own input and switches off the others. Whichever of these runs last wins, so what the user can click depends on the order of the steps and not on what is currently selected.

The type handler is the loosest of them. Its `enabled` flag is true for anything but "CACHE+", and it goes to the three radio buttons and equally to `comboTables`, `editSql`, both buttons and `comboVariables`. It never asks which radio button is checked or whether a connection is selected. The table reset has a comment promising that the table combo stays disabled until a connection is selected, but the type handler assigns `comboTables.Enabled` after `_LoadConnections` has returned, so that promise does not survive a change of type.

The opposite fault sits in the SQL path. `rbSql_CheckedChanged` enables `editSql` only if `comboConnections.SelectedIndex` is not -1 at that moment. When a connection is picked later, `_ResetTablesList` runs, and by its own summary it clears only the column state in SQL or variable mode. Its one assignment to an input concerns `comboTables`, in the table branch. Nothing re-evaluates the SQL box, so it stays grey although its condition now holds. The user has to move to another option and back to wake it up.

Take the type "ADO.NET" with no connection, so the index is -1, and the user clicks the SQL option. Today `editSql.Enabled` becomes false; picking the first connection moves the index to 0 and `editSql.Enabled` is still false. With the new rule the click also gives false, but the pick triggers a fresh evaluation in which the type is not "CACHE+", the index is 0 and `rbSql` is checked, so `editSql`, `btnBuilder` and `btnValidate` all become true, while `comboTables` and `comboVariables` stay false.

Now take the SQL option checked and the type going from "CACHE+" to "ADO.NET", with no connection chosen yet. Today the flag is true, so the table combo, the SQL box, both buttons and the variable combo all light up together. Under the new rule the three radio buttons become available and every input stays disabled, because SQL needs a connection and the other two options are not checked. Selecting a connection then opens the SQL box and its buttons, and nothing else.

I want one method that derives the whole state from three facts: the type, the selected connection and the checked option. I could patch the SQL case inside the non-table branch of `_ResetTablesList` and add radio checks to the type handler, but that would leave the same condition written out in several places, free to drift again. A single rule that reads the controls and remembers nothing gives the same answer whatever the order of the calls, so it is safe to call from anywhere.

The calls go where one of the three facts can change. In `_ResetTablesList` the call has to come first, ahead of the test on `rbTable.Checked`, because the SQL and variable modes need it as much as the table mode does. The type handler also calls it explicitly at its end. `_LoadConnections` probably reaches the table reset already, which makes that second evaluation redundant, but it only assigns a few properties and keeps the handler readable by itself. The existing clearing of the two column combos for "CACHE+" stays as it is.

The radio handlers need some care, since `CheckedChanged` fires for the button being unchecked as well as for the one being checked. Today the unchecked handler briefly enables its own input before the other handler corrects it. With the shared rule both events look at the actual `Checked` values, so an unchecked option cannot enable its input. Both events still drop the cache and reload the columns, exactly as before; I am not touching that part.

Variables keep their present exception: `comboVariables` needs only a type other than "CACHE+", not a connection. The one thing users will notice as stricter is that after a change of type the table and SQL inputs wait for a connection. That matches what the radio handlers already demand, and I see little use in typing SQL whose columns cannot be fetched. The comments on the type handler, the table reset and the radio handlers have to describe the shared rule.

A check of this should walk through the orders, not just the end states: option before connection, connection before option, and a type change to "CACHE+" and back under each option. After each step at most one option's input should be enabled. Opening the dialog on a saved definition also deserves a look, one for each source type. `LookupPlusForm` only constructs the dialog and assigns `Lookup`, so nothing changes for it.

@@ -302,25 +302,40 @@
 
 		/// <summary>
 		/// Reloads connections for the new type; CACHE+ disables every source and column control,
-		/// and any other type enables the source controls.
+		/// and any other type enables the source options, with the inputs following the checked
+		/// option and the selected connection.
 		/// </summary>
 		private void comboConnectionsType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			_LoadConnections();
 
-			bool enabled = true;
-
 			if (comboConnectionsType.Text == "CACHE+")
 			{
-				enabled = false;
 				_ResetCombo(comboKeyCols);
 				_ResetCombo(comboValueCols);
 			}
 
-			// Enable/disable controls.
-			rbTable.Enabled = comboTables.Enabled = enabled;
-			rbSql.Enabled = editSql.Enabled = btnBuilder.Enabled = btnValidate.Enabled = enabled;
-			rbVariable.Enabled = comboVariables.Enabled = enabled;
+			_UpdateSourceControls();
+		}
+
+		/// <summary>
+		/// The only place that decides which source controls are usable. The options follow the
+		/// connection type, and only the inputs of the checked option are enabled. It reads the
+		/// current state of the controls, so it can be called after any change, in any order.
+		/// </summary>
+		private void _UpdateSourceControls()
+		{
+			bool hasSource = comboConnectionsType.Text != "CACHE+";
+			bool hasConnection = hasSource && comboConnections.SelectedIndex != -1;
+
+			rbTable.Enabled = rbSql.Enabled = rbVariable.Enabled = hasSource;
+
+			// Tables and SQL are read through the connection, so they need a selected one.
+			comboTables.Enabled = hasConnection && rbTable.Checked;
+			editSql.Enabled = btnBuilder.Enabled = btnValidate.Enabled = hasConnection && rbSql.Checked;
+
+			// A variable source needs no selected connection, only a type other than CACHE+.
+			comboVariables.Enabled = hasSource && rbVariable.Checked;
 		}
 
 		private void comboConnections_SelectedIndexChanged(object sender, EventArgs e)
@@ -453,10 +468,14 @@
 
 		/// <summary>
 		/// In SQL or variable mode only the column state is cleared; in table mode the table list
-		/// is also emptied and marked for a lazy reload on the next drop-down.
+		/// is also emptied and marked for a lazy reload on the next drop-down. In every mode the
+		/// source inputs are first matched to the current connection.
 		/// </summary>
 		private void _ResetTablesList()
 		{
+			// Must run before the early return below, as SQL mode depends on the connection too.
+			_UpdateSourceControls();
+
 			// Tables should only be reset when the user picks a new connection.
 
 			if (!rbTable.Checked)
@@ -473,9 +492,6 @@
 			// By setting the update flag to true, the next time
 			// the table is dropped down, it loads the tables.
 			comboTables.UpdateTableOrViewCombo = true;
-			// The table combo stays disabled until a connection is selected and the type is not
-			// CACHE+.
-			comboTables.Enabled = comboConnectionsType.Text != "CACHE+" && comboConnections.SelectedIndex != -1;
 			// Invalidate the cached columns information.
 			m_columnsInfo = null;
 
@@ -639,13 +655,12 @@
 
 		/// <summary>
 		/// `CheckedChanged` fires both when a radio button is checked and when it is unchecked.
-		/// Each of these three handlers disables the other modes' inputs, drops the column cache
-		/// and reloads the columns.
+		/// Each of these three handlers matches the inputs to the option that is checked now, drops
+		/// the column cache and reloads the columns.
 		/// </summary>
 		private void rbTable_CheckedChanged(object sender, EventArgs e)
 		{
-			comboTables.Enabled = comboConnectionsType.Text != "CACHE+" && comboConnections.SelectedIndex != -1;
-			editSql.Enabled = btnBuilder.Enabled = btnValidate.Enabled = comboVariables.Enabled = false;
+			_UpdateSourceControls();
 
 			m_columnsInfo = null;
 			_LoadColumns();
@@ -653,9 +668,7 @@
 
 		private void rbSql_CheckedChanged(object sender, EventArgs e)
 		{
-			editSql.Enabled = comboConnectionsType.Text != "CACHE+" && comboConnections.SelectedIndex != -1;
-			btnBuilder.Enabled = btnValidate.Enabled = editSql.Enabled;
-			comboTables.Enabled = comboVariables.Enabled = false;
+			_UpdateSourceControls();
 
 			m_columnsInfo = null;
 			_LoadColumns();
@@ -663,9 +676,7 @@
 
 		private void rbVariable_CheckedChanged(object sender, EventArgs e)
 		{
-			// A variable source needs no selected connection, only a type other than CACHE+.
-			comboVariables.Enabled = comboConnectionsType.Text != "CACHE+";
-			comboTables.Enabled = editSql.Enabled = btnBuilder.Enabled = btnValidate.Enabled = false;
+			_UpdateSourceControls();
 
 			m_columnsInfo = null;
 			_LoadColumns();
